The item tests have two gaps. The potion test only proves that a second press during the 20 s recharge drinks nothing. No test shows that the potion can be drunk again once the recharge has run out, so a recharge that never ends would pass unnoticed.

The full-bag test covers a bag with one free slot, but not a bag with no free slot at all. The loot checks also look only at fixed slots, so an item copied twice, or wrongly taken, would slip through.

I want cases that close these gaps and checks that count every item across the whole bag.

The file drives the game through `Partie.banc` scenarios and `Partie.essai` scripts, then reads the saved character back with `Partie.valeur`. Most checks on the bag look at one named slot: `sac_1` must be 19, `sac_23` must be 19, `sacq_1` must be 2. This is precise, but it only asserts what sits where. It says nothing about what must not be in the bag. For example, `tout_prendre_vide_la_depouille_dans_le_sac_et_la_bourse` would still pass if the bone (25) also turned up in a fourth slot.

The potion test, `potion_de_la_barre_soigne_puis_attend_sa_recharge_de_vingt_secondes`, presses the bar key at 3 s and at 5 s. It checks that only one of the three potions is gone. That covers half of the recharge rule: it blocks. The other half, that the recharge ends, is never tested. If the potion stayed locked forever after the first drink, this test would still pass, because it only shows that something stops the second drink.

The full-bag test, `sac_plein_les_deniers_sont_pris_les_objets_restent_sur_la_depouille`, fills 23 slots: the stone plus 22 copies of object 1. That leaves exactly one free slot, so the mail (19) fits and the bone does not. The harder case is a bag with every slot taken. Then nothing at all may enter, the coins must still be taken, and the window must stay open. Slot 23 being the last one follows from the `sac_23` check and from the `Enumerable.Range(0, 24)` used in the bread test, so the bag has 24 slots.

I start with a small helper for the test class: the total quantity of one object across all 24 slots of a save. It filters slots whose `sac_{c}` equals the id and sums their `sacq_{c}`. This is the same slot loop the bread test already uses with `DoesNotContain`. Putting it in one place lets each test state totals such as "exactly one mail", "no bone" or "one potion left" without caring which slot the game chose.

I prefer this to adding more fixed-slot asserts, such as `sac_3 == 0`. Whether an untouched slot is written to the save at all depends on the save format, which I would rather not assume. A total computed from the slot pairs only depends on `Partie.valeur`, which the file already uses for `sac_` and `sacq_` keys. I keep every existing slot check as it is. The totals only add to them.

For the loot test, the new totals are one mail (19), one bone (25) and one stone (168). In the one-free-slot test, the bone total must be 0, because it stays on the corpse, and the stone total stays 1. The line "bourse 13, butin ouvert 1, dépouille à fouiller oui" already says the window stays open. The new totals make sure the bone was not slipped into the bag anyway.

The new bag-full case builds its save from `new[] { (168, 1) }` plus 23 copies of `(1, 1)`, so all 24 slots are taken. The corpse is the same goblin, with 9 coins, starting from a purse of 4. So the expected report line is the same as in the one-slot case: purse 13, loot open 1, corpse still to search "oui". What changes is the bag. Object 1 still totals 23, the stone 1, and both the mail and the bone total 0. `sac_23` must still hold 1, so the last slot was not overwritten.

With the present tests, a change that swapped the last slot's content for the mail when the bag is full would go unnoticed. With the new case, `sac_23` would read 19 instead of 1, and the mail total would be 1 instead of 0, so it fails.

For the recharge, I copy the potion test's start: level 10, in the goblin camp at `pos 160 124`, with the stone and three minor potions (26). I keep the first press at 3 s and move the second to 24 s, past the 3 + 20 s the recharge lasts, and quit at 25. The goblins probably keep hitting a player who stands still in their camp, as they do at 5 s in the existing test. So at 24 s the player should be wounded again, and the potion should be drunk.

Compare the two runs. The existing script ends with a total of 2 potions, and the new one must end with 1. The potion must stay on bar slot `barre_3` as 126, just as the existing test checks. The run gets its own name, `potion_recharge`, so its output does not mix with the `potion` run.

One edge I checked: the second press must be clearly past the 20 s, not on the boundary. A boundary press would make the test depend on frame timing rather than the rule. 24 s leaves a margin of one second. The run still ends well before anything else could matter.

The header comment lists what the file covers. I extend it to name "the potion drinkable again once the recharge is over" and "the completely full bag", so the summary stays true. No existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
-// Consommables (potions et repas, recharge des potions, la pierre de rappel ne s'utilise pas
-// depuis le sac), fouiller une dépouille (sac plein compris), sac et feuille de personnage (équiper, trier,
-// glisser, vers la barre).
+// Consommables (potions et repas, recharge des potions et potion de nouveau buvable une fois la recharge
+// écoulée, la pierre de rappel ne s'utilise pas depuis le sac), fouiller une dépouille (sac plein ou comble
+// compris), sac et feuille de personnage (équiper, trier, glisser, vers la barre).
 using System.Linq;
 using Xunit;
 
@@ -11,6 +11,10 @@
 	static string sauvegarde(int niveau, int bourse, params (int id, int q)[] sac) =>
 		Partie.sauvegarde(new[] { "niveau " + niveau, "bourse " + bourse, "sac_0 0", "sacq_0 0" }
 			.Concat(sac.SelectMany((o, c) => new[] { $"sac_{c} {o.id}", $"sacq_{c} {o.q}" })).ToArray());
+
+	// Quantité totale d'un objet dans le sac d'une sauvegarde, toutes cases confondues (24 cases).
+	static int combien(string s, int id) =>
+		Enumerable.Range(0, 24).Where(c => Partie.valeur(s, $"sac_{c}") == id).Sum(c => Partie.valeur(s, $"sacq_{c}"));
 
 	[Fact]
 	public void tout_prendre_vide_la_depouille_dans_le_sac_et_la_bourse()
@@ -26,6 +30,10 @@
 		Assert.Equal(168, Partie.valeur(s, "sac_0"));      // la pierre de rappel de départ
 		Assert.Equal(19, Partie.valeur(s, "sac_1"));
 		Assert.Equal(25, Partie.valeur(s, "sac_2"));
+		// Chaque objet une seule fois, nulle part ailleurs dans le sac.
+		Assert.Equal(1, combien(s, 168));
+		Assert.Equal(1, combien(s, 19));
+		Assert.Equal(1, combien(s, 25));
 	}
 
 	[Fact]
@@ -40,6 +48,26 @@
 		Assert.Equal(13, Partie.valeur(s, "bourse"));
 		Assert.Equal(19, Partie.valeur(s, "sac_23"));
 		Assert.Equal(22, Enumerable.Range(1, 22).Count(c => Partie.valeur(s, $"sac_{c}") == 1));
+		// L'os reste sur la dépouille, la pierre n'a pas bougé.
+		Assert.Equal(0, combien(s, 25));
+		Assert.Equal(1, combien(s, 168));
+	}
+
+	[Fact]
+	public void sac_comble_les_deniers_sont_pris_et_aucun_objet_n_entre()
+	{
+		// Aucune case libre : ni la cotte ni l'os n'entrent, seuls les deniers passent ; la fenêtre reste ouverte.
+		var sac = new[] { (168, 1) }.Concat(Enumerable.Repeat((1, 1), 23)).ToArray();
+		Partie p = Partie.banc("butin", d => Partie.poser(d, "broceliande-perso-1.txt", sauvegarde(1, 4, sac)), "FIN=19");
+		Assert.Equal(0, p.code);
+		Assert.Contains("bourse 13, butin ouvert 1, dépouille à fouiller oui", p.ligne("après « Tout prendre »"));
+		string s = p.fichier("broceliande-perso-1.txt");
+		Assert.Equal(13, Partie.valeur(s, "bourse"));
+		Assert.Equal(1, Partie.valeur(s, "sac_23"));
+		Assert.Equal(23, combien(s, 1));
+		Assert.Equal(1, combien(s, 168));
+		Assert.Equal(0, combien(s, 19));
+		Assert.Equal(0, combien(s, 25));
 	}
 
 	[Fact]
@@ -114,6 +142,22 @@
 		string s = p.fichier("Partie/broceliande-perso-1.txt");
 		Assert.Equal(26, Partie.valeur(s, "sac_1"));
 		Assert.Equal(2, Partie.valeur(s, "sacq_1"));
+		Assert.Equal(2, combien(s, 26));
+		Assert.Equal(126, Partie.valeur(s, "barre_3"));
+	}
+
+	[Fact]
+	public void potion_de_la_barre_se_reboit_une_fois_la_recharge_ecoulee()
+	{
+		// Même départ ; « 4 » à 3 s puis à 24 s, au-delà des 20 s de recharge, blessé les deux fois :
+		// deux potions bues sur trois, la potion reste sur la barre.
+		Partie p = Partie.essai("potion_recharge", "jeu\npos 160 124\ntouche 5 3 3.05\ntouche 5 24 24.05\nquitter 25\n",
+			d => Partie.poser(d, "broceliande-perso-1.txt", sauvegarde(10, 0, (168, 1), (26, 3))));
+		Assert.Equal(0, p.code);
+		Assert.Contains("Sauvegarde chargée : niveau 10.", p.sortie);
+		string s = p.fichier("Partie/broceliande-perso-1.txt");
+		Assert.Equal(1, combien(s, 26));
+		Assert.Equal(1, combien(s, 168));
 		Assert.Equal(126, Partie.valeur(s, "barre_3"));
 	}
 }
